The pattern generator offers square areas only up to a 3x3 block. Its only 25-cell option, Star_25, is a diamond that reaches three cells out along the axes and leaves out the corners of a 5x5 area. A boss attack that should cover a full 5x5 square today needs callers to merge offsets by hand. Please add a full 5x5 square pattern, named Square_25, that callers can request like the others, either as an array or as a list. Every existing pattern must keep its current contents and order.

The class builds each pattern as a fresh Vector3 array. Index 0 is always the centre, and the rest are offsets on the X/Z plane. Square_1 and Square_9 are filled blocks of side 1 and 3. Star_5, Star_13 and Star_25 are diamonds, meaning every cell with |x|+|z| up to 1, 2 or 3. There is no square larger than 3x3, so an attack that should hit a 5x5 area has no ready pattern. The closest option, Star_25, has the same cell count but a different shape. It includes (3,0,0) and leaves out (2,0,2).

The change needs four things. The enum gains a new value, GetPattern gains a case, there is a generator function, and two comments are updated. I append Square_25 at the end of the enum rather than placing it next to Square_9. That keeps the underlying integer values of Square_1 through Star_25 unchanged. This matters because a Launcher keeps a PatternGeneration.Type in a private field, and such fields are probably serialized or compared somewhere. Reordering the enum would quietly remap them. GetPatternToList goes through GetPattern, so the list form works with no extra work.

For the generator I follow the layering that Star_25 already uses. The first entries repeat the smaller pattern, and the new ring comes after them. Star_25 does this by writing the Star_13 assignments out again. For the square I call GenerateSquare9 and copy its nine entries into indices 0 to 8 with CopyTo. Vector3 is a struct, so the values are copied. The result is still a new array on every call, and callers can still modify it without affecting later calls. The remaining 16 cells of the outer ring (Chebyshev distance 2) are written with the same increment style as the rest of the file, rather than with a loop. That keeps every index easy to read and matches how the other patterns are built.

A loop over x and z from -2 to 2 would be shorter. But it would put the centre somewhere other than index 0, and it would not follow the convention that index 0 to 8 matches Square_9. The header comment promises that every pattern starts with the centre at index 0. Code elsewhere may treat the first entry or the first few entries specially, so I keep the layered ordering.

The order of the ring is fixed as follows. Indices 9 to 12 are the axis cells (2,0,0), (-2,0,0), (0,0,2) and (0,0,-2). Indices 13 to 16 are (2,0,1), (2,0,-1), (-2,0,1) and (-2,0,-1). Indices 17 to 20 are (1,0,2), (1,0,-2), (-1,0,2) and (-1,0,-2). Indices 21 to 24 are the corners (2,0,2), (2,0,-2), (-2,0,2) and (-2,0,-2). That makes 4+4+4+4 = 16 distinct ring cells, plus 9 inner cells, for 25 in total. All Y values stay 0 because only x and z are changed.

For example, GetPattern(Type.Star_25) still returns (3,0,0) at index 13 and has no (2,0,2). The new GetPattern(Type.Square_25) returns (0,0,0) at index 0 and (1,0,-1) at index 5, as Square_9 does, and (2,0,2) at index 21. It contains no cell with a coordinate magnitude of 3. Asking for a value outside the listed types still falls through to default and returns null. GetPatternToList still passes that null on unchanged.

Two comments become wrong and need fixing. The remark in GetPattern about "the five listed types" now has to say six. The header's list of shapes should mention the 5x5 block. The header's claim about index 0 stays true, because index 0 comes from Square_9's untouched default entry.

A test should check several things. The new pattern should have 25 entries, all distinct, each with |x| ≤ 2, |z| ≤ 2 and y == 0. Its first nine entries should equal GetPattern(Type.Square_9) in order. Changing one returned array should not change a later result. Existing types should return exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed sets of grid offsets on the X/Z plane, with Y always 0, as fresh arrays or lists on
  * each call. Every pattern starts with the centre at index 0, because new Vector3 entries default
- * to zero and only the later entries are changed. Star_5 adds the four orthogonal neighbours, and
- * Square_9 makes a full 3x3 block. Star_13 and Star_25 are diamonds holding every cell within grid
+ * to zero and only the later entries are changed. Star_5 adds the four orthogonal neighbours,
+ * Square_9 makes a full 3x3 block and Square_25 a full 5x5 block whose first nine entries match
+ * Square_9. Star_13 and Star_25 are diamonds holding every cell within grid
  * distance |x|+|z| of 2 and 3. Callers can modify the result without affecting later calls.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class PatternGeneration
 {
-    public enum Type { Square_1, Star_5, Square_9, Star_13, Star_25 };
+    public enum Type { Square_1, Star_5, Square_9, Star_13, Star_25, Square_25 };
 
     public static Vector3[] GetPattern(Type type)
     {
@@ -33,10 +34,13 @@
             case Type.Star_25:
                 pattern = GenerateStar25();
                 break;
+            case Type.Square_25:
+                pattern = GenerateSquare25();
+                break;
             default:
                 break;
         }
-        // Stays null for any value outside the five listed types.
+        // Stays null for any value outside the six listed types.
         return pattern;
     }
 
@@ -85,6 +89,43 @@
         pattern[7].x--;
         pattern[8].z--;
         pattern[8].x--;
+        return pattern;
+    }
+
+    static Vector3[] GenerateSquare25()
+    {
+        Vector3[] pattern = new Vector3[25];
+        // Indices 0 to 8 match Square_9; entries 9 to 24 add the 16 cells of the outer ring, such
+        // as (2,0,0) at index 9 and the corner (2,0,2) at index 21, giving 9+16 = 25.
+        GenerateSquare9().CopyTo(pattern, 0);
+        pattern[9].x += 2;
+        pattern[10].x -= 2;
+        pattern[11].z += 2;
+        pattern[12].z -= 2;
+        pattern[13].x += 2;
+        pattern[13].z++;
+        pattern[14].x += 2;
+        pattern[14].z--;
+        pattern[15].x -= 2;
+        pattern[15].z++;
+        pattern[16].x -= 2;
+        pattern[16].z--;
+        pattern[17].x++;
+        pattern[17].z += 2;
+        pattern[18].x++;
+        pattern[18].z -= 2;
+        pattern[19].x--;
+        pattern[19].z += 2;
+        pattern[20].x--;
+        pattern[20].z -= 2;
+        pattern[21].x += 2;
+        pattern[21].z += 2;
+        pattern[22].x += 2;
+        pattern[22].z -= 2;
+        pattern[23].x -= 2;
+        pattern[23].z += 2;
+        pattern[24].x -= 2;
+        pattern[24].z -= 2;
         return pattern;
     }
 
